A CurrencyDefault setting whose code is missing from the built-in dollar currency list, such as MXN, is silently ignored, so the ambiguous currency stays on the invoice. Let a configuration permit further codes through an optional AdditionalDollarCurrencies setting, separated by commas, semicolons or white space. Configurations without it must behave as today.

When a currency default is configured, nonSpecificCurrencies writes it to the InvoiceCurrency field of VOTdoc only if the value is non-empty and ToleratedCurrencies contains it. Otherwise the found currency stays as it is, with no sign that the setting had no effect. The cause is that membership in that list is the only way in. The peso currencies are also written with a dollar sign, so an installation that mostly receives Mexican invoices has a sensible default that this condition refuses.

I could simply put more codes into the fixed list, but that changes the outcome for every installation that already has such a default, and the next missing code needs a new build. Dropping the check altogether would let a typing error in the default land on invoices. An optional setting keeps the check and leaves the decision with whoever maintains the configuration. The method already reads its default from config, so a second setting read the same way fits, and the transformer's call without arguments stays as it is.

Take a default of MXN, absent from the tolerated list, and a found currency of "$". Today the condition is false and the field keeps "$". With AdditionalDollarCurrencies set to "MXN, CLP" the split gives MXN and CLP, the condition is true and the field becomes MXN. If the setting is missing or empty, the text() lookup gives null, the helper answers false and "$" stays. A default of USD that the tolerated list accepts never reaches the new lookup.

Splitting can give empty entries, for instance after a trailing comma, but the existing test for an empty default runs first, so they never match. The comparison is case-sensitive, like the one against the list, so "mxn" does not permit MXN. The comment about defaults outside the list has to mention the setting too. Tests should pin down a permitted code, a default found in neither place, a missing setting, and mixed separators.

@@ -250,6 +250,17 @@
 			}
 			return ira;
 		}
+		/// <summary>
+		/// The optional setting AdditionalDollarCurrencies names further codes, separated by commas,
+		/// semicolons or white space, that CurrencyDefault may hold besides the built-in list.
+		/// </summary>
+		private bool isAdditionalDollarCurrency( string Code )
+		{
+			XmlNode additionalNode = this.config.SelectSingleNode( "//setting[@name='AdditionalDollarCurrencies']/text()" );
+			return additionalNode != null
+				&& Regex.Split( additionalNode.Value, @"[,;\s]+" ).Contains( Code );
+		}
+
 		public void nonSpecificCurrencies()
 		{
 			IcFld cur_doc = new IcFld( ARTdoc, "InvoiceCurrency" );
@@ -282,9 +293,10 @@
 					{
 						if( defaultCurrencyNode != null )
 						{
-							// A default outside the tolerated list leaves the found currency as it
-							// is.
-							if( defaultCurrencyNode.Value != "" && ToleratedCurrencies.Contains( defaultCurrencyNode.Value ) )
+							// A default that is neither in the tolerated list nor named by the setting
+							// AdditionalDollarCurrencies leaves the found currency as it is.
+							if( defaultCurrencyNode.Value != ""
+								&& ( ToleratedCurrencies.Contains( defaultCurrencyNode.Value ) || isAdditionalDollarCurrency( defaultCurrencyNode.Value ) ) )
 							{
 								VOTdoc.Fields["InvoiceCurrency"].Value = defaultCurrencyNode.Value;
 								VOTdoc.Fields["InvoiceCurrency"].Zone = new Rectangle( 0, 0, 0, 0 );
